The gold-dropping buff does not respect its random delay in two situations. While the player has no coins, the time since the last drop keeps building up, so the first coin picked up after a long broke spell is knocked out of the purse at once. Applying the buff again also picks a new delay but counts the time already built up against it, so the drop can come far too early. A drop should only come after a full delay, counted from when the buff is applied or the player has coins again. Holding an overdue drop until a conversation ends should keep working.

The update branch adds the elapsed game time to timelapse unconditionally and only then asks whether the delay has passed and the player has coins. The only reset of timelapse sits inside the drop itself, behind both of those conditions and the conversation check. So with an empty purse the timer climbs without limit, and the coin check merely postpones the drop instead of stopping the clock. The moment NrOfCoins goes above zero, the condition is already satisfied and the coin goes straight back out.

Take a picked delay of 6 seconds and a player who stays broke for 20. Today timelapse stands at about 20 when the first coin arrives, so the next update finds 20 >= 6 and a purse of 1, and the drop fires immediately. What I want is for timelapse to be 0 up to that point and to start counting on the first update that sees the coin, so the drop comes once about 6 seconds have accumulated with money in the purse.

OnApply has the same weakness in a smaller form. It picks a fresh curentDropTime but leaves timelapse as it was. On a first application that is harmless, because the field starts at zero. If the same effect instance is applied again with 5 seconds on the clock and a new delay of 6, the drop comes after 1 second rather than 6. Whether the buff system reuses instances this way still has to be checked, but the delay and the elapsed time only mean something as a pair, so they should be set together. I put that pairing in one small private method, RestartDropTimer, and use it both in OnApply and when a drop happens.

For the empty purse I test NrOfCoins before adding any time, set timelapse to zero and leave the handler. I considered simply not adding time while broke, which would freeze the clock instead of clearing it. That still lets a coin vanish almost at once when the purse runs empty shortly before the delay is up: with 5.9 of 6 seconds counted, the next coin would last a tenth of a second. Clearing gives the full delay every time. I also don't call RestartDropTimer there, since it would draw a new random delay on every update for as long as the player is broke. The delay already picked has not been used, so keeping it is enough.

The conversation rule has to survive. When the delay passes during dialogue, the inner check still skips the drop without touching timelapse, so an overdue drop fires on the first update after the conversation ends, as the existing comment says. There is one difference: if the player spends the last coin during that conversation, the overdue drop is forgotten, and a full delay begins when coins come back. That follows from the same rule and seems right to me, since there was nothing left to drop. With the purse check done up front, the outer condition only needs to compare timelapse with curentDropTime.

One consequence to accept is that a buff reapplied more often than its delay would keep restarting the timer and never drop anything. That fits the idea that a new application begins a new delay, but a designer should know about it if some source refreshes this buff rapidly. The summary comment at the top also needs correcting, because it says every update adds the elapsed time and lists the coin check among the conditions for a drop.

A test should pin down four cases: an empty purse for longer than the delay followed by one coin gives no drop until the full delay has elapsed; a second OnApply with time on the clock starts from zero; a player who always has coins sees drops at the same intervals as before; and a delay that expires during a conversation still produces its drop on the first update afterwards.

@@ -1,8 +1,9 @@
 /*
  * Buff effect that makes the player drop coins at random intervals. OnApply caches the holder's
- * dialogue actor and picks the first delay. Each update adds the elapsed game time. Once the delay
- * has passed, the player has coins and no conversation is running, it resets the timer, picks a
- * new delay, removes a random amount of gold and spawns one coin pickup for each coin removed.
+ * dialogue actor and starts the timer with a first delay. Each update adds the elapsed game time,
+ * but only while the player has coins; without coins the timer is held at zero. Once the delay has
+ * passed and no conversation is running, it restarts the timer with a new delay, removes a random
+ * amount of gold and spawns one coin pickup for each coin removed.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -25,6 +26,14 @@
         {
             base.OnApply(buffTarget, buffDuration);
             dialogueActor = buffTarget.GetComponent<PixelCrushers.DialogueSystem.DialogueActor>();
+            RestartDropTimer();
+        }
+
+        // The elapsed time and the delay belong together: a new delay always counts from zero, so
+        // time left over from an earlier application or drop never shortens it.
+        private void RestartDropTimer()
+        {
+            timelapse = 0f;
             curentDropTime = Random.Range(MinTimeDelay, MaxTimeDelay);
         }
 
@@ -32,15 +41,23 @@
         {
             if (eventId == BuffEvent.Update)
             {
+                // With an empty purse there is nothing to drop. The timer is held at zero, so the
+                // first coins picked up afterwards are safe for the whole delay. The delay itself
+                // has not been used yet and is kept.
+                if (YagaGame.CurrentGame.Player.NrOfCoins <= 0)
+                {
+                    timelapse = 0f;
+                    return;
+                }
+
                 timelapse += YagaTime.GetElapsedGameTime(buffTarget);
-                if (timelapse >= curentDropTime && YagaGame.CurrentGame.Player.NrOfCoins > 0)
+                if (timelapse >= curentDropTime)
                 {
                     // During a conversation the timer is not reset, so the drop happens on the
                     // first update after the conversation ends.
                     if (!dialogueActor.conversationOngoing)
                     {
-                        timelapse = 0f;
-                        curentDropTime = Random.Range(MinTimeDelay, MaxTimeDelay);
+                        RestartDropTimer();
 
                         // Unity's integer Random.Range excludes the maximum, so with 1 and 10 the
                         // amount is 1 to 9. It is then capped at the player's coins, so rolling 7
